Removing a section from the list does more work than it needs to. The list is searched more than once per call, and all totals are rebuilt even when the section was never in it. Each rebuild also asks every section for its length repeatedly. Make removal and rebuilding cheaper, with the same totals, return value and removal event. A call for an absent section may leave the totals untouched.

Remove first calls Contains to decide whether to detach changeHandler, then calls base.Remove, which has to find the same item again. After that it runs CalcStat unconditionally, so a call that removes nothing still pays for a full pass over the list. Inside that pass, each section's Lenght is read six times: once for len and once for each of the five AddValue calls. None of this affects the outcome, but it grows with the list. The profile class exposes its SectionsList_Old through a public Sections property, so outside code can call Remove directly.

I take the position from IndexOf once and use it for everything. If it is not negative, the handler is detached, RemoveAt drops the item at that position and CalcStat runs. IndexOf finds the first match, as base.Remove does, so the same entry goes. In the rebuild loop I read Lenght into a local and use that for the sum and the five weights. I considered subtracting the removed section from the statistics instead of rebuilding, but a maximum or minimum cannot be undone without looking at the remaining sections. A separate set for fast lookup is also tempting, but the list still has inherited members such as RemoveAt that would change the contents without updating the set.

Take three sections A, B and C and remove C. Today Contains compares three entries and base.Remove compares three more, and the rebuild over A and B reads Lenght twelve times. With the new lines there are three comparisons and two reads. For a section X that is not in the list, today's cost is six comparisons and eighteen reads; it becomes three comparisons and no reads. The totals agree: if A is 60 long at 100 W and B is 120 at 200 W, len is 180 after removing C either way, and the power statistic receives the same two pairs in the same order.

The odd contract of Remove has to survive: it returns true and raises onSectionRemoved even for an absent item, so both stay outside the condition. The handler is still detached before the item leaves the list. One difference is visible in a corner: if someone changed the contents through an inherited List member that skips the statistics, removing an absent section used to refresh the totals as a side effect, and now it does not. I accept that, because a call that removes nothing is no sensible way to repair totals, but the summary comment should say so.

A test should remove a present section and check the length, the five statistics and one event, then edit the removed section and confirm that no change event follows. A second should remove an absent section and check that true is returned, the event still fires and the totals are unchanged. Counting reads of Lenght would pin the saving itself, though whether the section type allows that still has to be checked.

@@ -108,14 +108,20 @@
 		}
 
 		/// <summary>
-		/// Returns true and raises onSectionRemoved even when the item was not in the list; the
-		/// statistics are rebuilt after the item is gone.
+		/// Returns true and raises onSectionRemoved even when the item was not in the list. The
+		/// statistics are rebuilt after the item is gone; when there was nothing to remove they
+		/// are left as they are.
 		/// </summary>
 		public new bool Remove(SectionsListItem_Old itm)
-		{	// calc data
-			if (Contains(itm)) itm.OnChange -= changeHandler;
-			base.Remove(itm);
-			this.CalcStat();
+		{
+			// One search serves both the handler and the removal.
+			int index = IndexOf(itm);
+			if (index >= 0)
+			{
+				itm.OnChange -= changeHandler;
+				base.RemoveAt(index);
+				this.CalcStat();
+			}
 			if (onSectionRemoved != null) onSectionRemoved(itm);
 			return true;
 		}
@@ -155,12 +161,14 @@
 			//Stat
 			foreach (SectionsListItem_Old item in this)
 			{
-				len += item.Lenght;
-				statWat.AddValue(item.Power, item.Lenght);
-				statWatkg.AddValue(item.PowerPerKg, item.Lenght);
-				statSpeed.AddValue(item.Speed, item.Lenght);
-				statSlope.AddValue(item.Slope, item.Lenght);
-				statHrm.AddValue(item.HeartRate, item.Lenght);
+				// Read once per item; it is the weight of all five statistics.
+				double itemLen = item.Lenght;
+				len += itemLen;
+				statWat.AddValue(item.Power, itemLen);
+				statWatkg.AddValue(item.PowerPerKg, itemLen);
+				statSpeed.AddValue(item.Speed, itemLen);
+				statSlope.AddValue(item.Slope, itemLen);
+				statHrm.AddValue(item.HeartRate, itemLen);
 			}
 		}
 
